The splash startup code is far more repetitive than its job requires. Choosing the language logo spells out all five logo switches again for every language, and the fallback repeats the English case in full, so adding or correcting one logo means touching every branch. The logo routine also hides the splash panels and creates the plugin, which its name does not suggest, and the panel wait is written out twice. Please simplify this so each rule is stated once. What the player sees, the order of startup steps and the timings must stay exactly as they are.

The heart of the problem is the switch at the end of InitLogo. It has five language cases and a default, and each of the six branches calls SetActive on the same five logo objects. That makes thirty calls to express one idea: the chosen language's logo is on and the others are off. Nothing in the structure enforces that idea. A reader has to check each branch by eye to be sure that exactly one argument is true.

The default branch is also a copy of the English branch, line for line. The rule behind it is that English stands in for any language without a logo of its own, yet the code states it as two blocks that happen to agree. If someone changes one and not the other, the explicit English case and the fallback drift apart. A sixth logo would need a new call in every existing branch as well as a new branch.

The value feeding the switch takes a detour too. langIndex is an int that starts as a cast from ExLocalization.Language.kEnglish, receives further casts in the device language chain, and is cast back to the enum at the switch. Only the loop over saved preferences really works with an integer. I prefer to hold the enum throughout and cast once, where the loop index becomes a language. The new local is logoLanguage, because language is already the name of the saved string in that scope.

In the device language chain, the last else assigns English again, although the variable already holds English from its declaration and nothing on that path has altered it. The chain compares one value with three constants, which is what a switch is for, and the file already uses that form. With a switch on Application.systemLanguage, both the extra local and the redundant assignment go away. Korean, Chinese and Japanese keep their mappings, including Chinese to kChinaSimple, and any other device language leaves English in place.

For the logos themselves I compute four booleans, one each for Korean, Japanese, simplified Chinese and kChinaBunCha, and pass each to its own object. English gets the negation of all four together. That one expression covers both the explicit English case and the old default, so the fallback is stated once and cannot diverge. The five SetActive calls also keep their present order: Korean, English, Japanese, simplified Chinese, then m_uiLangChn.

An obvious alternative is to select one GameObject and activate each field by comparing it with the selection. It reads slightly shorter, but it changes a corner case. If a scene assigned the same object to two fields, the present code leaves it in whatever state the last call gives, while an object comparison would turn it on both times. Comparing languages reproduces the present calls argument for argument, so I do not have to wonder how the scene is wired.

Another alternative is an array of logos indexed by the enum. That would make the code depend on the numeric order of ExLocalization.Language and would still need a separate guard for values with no logo. Replacing the five public fields with a serialized array would be worse, since the references assigned in the scene are probably stored under the current field names and would be lost. I leave the fields alone and keep the mapping by name.

Take a saved preference that matches the kJapan entry. Today langIndex becomes the integer value of kJapan, and the switch makes five calls with false, false, true, false, false. Under the new lines logoLanguage is kJapan, isJpn is true, and the other three booleans are false. The calls receive false for Korean, the negation of true for English, true for Japanese, and false for the two Chinese logos. The sequence is identical.

Now take a device set to French with no saved preference. Today the chain falls through to its else, assigns kEnglish, and the English case passes false, true, false, false, false. In the new form no case of the device switch matches, so logoLanguage keeps its initial kEnglish. All four booleans are false, their negation is true, and the calls again receive false, true, false, false, false. An enum value outside the five named cases, which today reaches the default, gives the same result.

The saved preference loop deserves care because it has no break: if two entries matched, the later one would win. I keep that by changing only the assignment inside it, so the loop still runs to kMax and still overwrites on each match. A preference that matches nothing still leaves English, as the comment above the declaration says. An early exit would look tidy, but it would quietly choose the first match instead, and nothing here calls for that.

InitLogo also ends by hiding m_uiGoogle, m_uiWelmeza and m_uiLogin and calling Create on DradevoPlugin.Instance. None of that concerns the logo. Since InitLogo is called from Awake, and these statements are the last thing it does, they can sit directly after the call without altering the sequence. The logos are set first, then the three panels are hidden in the same order, then the plugin is created. An exception while setting a logo would still stop Awake before those steps, as it does now.

The wait between panels is the smaller repetition. Start writes the sum of 1.3f and 1.3f twice, with different spacing, and needs a comment to explain that it means 2.6 seconds. One constant, kPanelSeconds, set to 2.6f, says this directly. Doubling a float is exact, and the nearest float to 2.6 is exactly twice the nearest float to 1.3, so WaitForSeconds receives the same value. The constant is private, so it does not become a field in the inspector.

Nothing outside the class should notice. Splash keeps its name and its parameterless lifecycle methods, which matters because the test host starts it by type when the level is 0. The option tests also call OptionInfo.Release themselves, as the splash does, and I leave that step alone. The extra members are private or local, and no existing public field changes name, type or default. The preference key and the way its value is matched stay as they are, so saved settings keep their meaning.

A test should pin the observable result rather than the shape of the code. For each of the five languages, starting with all five logos active, Awake should leave only the expected one on. Further cases should cover an unrecognised saved preference and an unsupported device language, both expecting English, and device Chinese expecting the simplified logo. It is also worth asserting that the three panels are inactive after Awake, since that code moves, and that both waits in Start last 2.6 seconds for the GOOGLE market.

@@ -24,12 +24,21 @@
 
     public MarketCode market = MarketCode.GOOGLE; 
 	
+    // Seconds between showing one splash panel and the next.
+    private const float kPanelSeconds = 2.6f;
+
     #region System
     private void Awake()
     {
 		// 해외 대응 /////////////////////////////////
 		InitLogo();
 		/////////////////////////////////////////////
+
+        // All three panels start hidden so that Start can reveal them one at a time in order.
+        m_uiGoogle.SetActive(false);
+        m_uiWelmeza.SetActive(false);
+        m_uiLogin.SetActive(false);
+        DradevoPlugin.Instance.Create();
     }
 
     // 해외 대응 ////////////////////////////////////////
@@ -37,7 +46,7 @@
 	{
 		// English remains if the saved preference matches no entry in
 		// ExLocalization.kLanguage_PlayerPrefs.
-		int langIndex = (int)ExLocalization.Language.kEnglish;
+		ExLocalization.Language logoLanguage = ExLocalization.Language.kEnglish;
 		if(PlayerPrefs.HasKey("Language"))
 		{
 			string language = PlayerPrefs.GetString("Language");
@@ -45,90 +54,41 @@
 			for(int i = 0; i < (int)ExLocalization.Language.kMax; i++)
 			{
 				if(language == ExLocalization.kLanguage_PlayerPrefs[i])
-					langIndex = i;
+					logoLanguage = (ExLocalization.Language)i;
 			}
 		}
 		else
 		{
-			SystemLanguage systemLanguage = Application.systemLanguage;
+			// Of the device languages, only Korean, Chinese and Japanese get their own logos, and
+			// Chinese uses the simplified variant. Every other one keeps English.
+			switch(Application.systemLanguage)
+			{
+				case SystemLanguage.Korean:
+					logoLanguage = ExLocalization.Language.kKorea;
+				break;
 
-			// Of the device languages, only Korean, Chinese and Japanese get their own logos, and
-			// Chinese uses the simplified variant.
-			if(systemLanguage == SystemLanguage.Korean)
-			{
-				langIndex = (int)ExLocalization.Language.kKorea;
-			}
-			else if(systemLanguage == SystemLanguage.Chinese)
-			{
-				langIndex = (int)ExLocalization.Language.kChinaSimple;
-			}
-			else if(systemLanguage == SystemLanguage.Japanese)
-			{
-				langIndex = (int)ExLocalization.Language.kJapan;
-			}
-			else
-			{
-				langIndex = (int)ExLocalization.Language.kEnglish;
+				case SystemLanguage.Chinese:
+					logoLanguage = ExLocalization.Language.kChinaSimple;
+				break;
+
+				case SystemLanguage.Japanese:
+					logoLanguage = ExLocalization.Language.kJapan;
+				break;
 			}
 		}
 			
-		// Exactly one language logo stays active; the default branch shows English.
-		switch((ExLocalization.Language)langIndex)
-		{
-			case ExLocalization.Language.kKorea:
-				m_uiLangKor.SetActive(true);
-				m_uiLangEng.SetActive(false);
-				m_uiLangJpn.SetActive(false);
-				m_uiLangChnSim.SetActive(false);
-				m_uiLangChn.SetActive(false);
-			break;
+		// Exactly one language logo stays active; English covers every language that has no logo
+		// of its own.
+		bool isKor = logoLanguage == ExLocalization.Language.kKorea;
+		bool isJpn = logoLanguage == ExLocalization.Language.kJapan;
+		bool isChnSim = logoLanguage == ExLocalization.Language.kChinaSimple;
+		bool isChn = logoLanguage == ExLocalization.Language.kChinaBunCha;
 
-			case ExLocalization.Language.kEnglish:
-				m_uiLangKor.SetActive(false);
-				m_uiLangEng.SetActive(true);
-				m_uiLangJpn.SetActive(false);
-				m_uiLangChnSim.SetActive(false);
-				m_uiLangChn.SetActive(false);
-			break;
-
-			case ExLocalization.Language.kJapan:
-				m_uiLangKor.SetActive(false);
-				m_uiLangEng.SetActive(false);
-				m_uiLangJpn.SetActive(true);
-				m_uiLangChnSim.SetActive(false);
-				m_uiLangChn.SetActive(false);
-			break;
-
-			case ExLocalization.Language.kChinaSimple:
-				m_uiLangKor.SetActive(false);
-				m_uiLangEng.SetActive(false);
-				m_uiLangJpn.SetActive(false);
-				m_uiLangChnSim.SetActive(true);
-				m_uiLangChn.SetActive(false);
-			break;
-
-			case ExLocalization.Language.kChinaBunCha:
-				m_uiLangKor.SetActive(false);
-				m_uiLangEng.SetActive(false);
-				m_uiLangJpn.SetActive(false);
-				m_uiLangChnSim.SetActive(false);
-				m_uiLangChn.SetActive(true);
-			break;
-			
-			default:
-				m_uiLangKor.SetActive(false);
-				m_uiLangEng.SetActive(true);
-				m_uiLangJpn.SetActive(false);
-				m_uiLangChnSim.SetActive(false);
-				m_uiLangChn.SetActive(false);
-			break;
-		}
-
-        // All three panels start hidden so that Start can reveal them one at a time in order.
-        m_uiGoogle.SetActive(false);
-        m_uiWelmeza.SetActive(false);
-        m_uiLogin.SetActive(false);
-        DradevoPlugin.Instance.Create();
+		m_uiLangKor.SetActive(isKor);
+		m_uiLangEng.SetActive(!(isKor || isJpn || isChnSim || isChn));
+		m_uiLangJpn.SetActive(isJpn);
+		m_uiLangChnSim.SetActive(isChnSim);
+		m_uiLangChn.SetActive(isChn);
     }
 
     private IEnumerator Start()
@@ -138,12 +98,11 @@
 		if(market == MarketCode.GOOGLE)
 		{
 			m_uiGoogle.SetActive( true );
-			// 1.3 + 1.3 makes each panel stay up for 2.6 seconds.
-			yield return new WaitForSeconds( 1.3f+ 1.3f );
+			yield return new WaitForSeconds( kPanelSeconds );
 		}
 
         m_uiWelmeza.SetActive( true );
-        yield return new WaitForSeconds( 1.3f +1.3f);
+        yield return new WaitForSeconds( kPanelSeconds );
         m_uiLogin.SetActive( true );
 
 
